In the group lobby, opening the members panel leaves the challenge and match lists, and the challenge and refresh buttons, active behind it. While members are open, hide those four and bring them back on KAPAT, so the player deals with one view at a time.

Today the members button, besides being wired to LoadGroupMembers, only calls SetActive(true) on the members panel, and KAPAT only calls SetActive(false) on it. Neither listener touches anything else in the lobby. The challenges and matches panels therefore stay active along with whatever rows they hold, and so do MEYDAN OKU and YENİLE. A player deciding on KABUL or REDDET for a member still has the lobby's own lists and their actions live at the same time.

I want a single place that switches between the two views, so I use a local function taking an open flag: it sets the members panel to that flag and every lobby part to the opposite. The parts sit in a list because the two panels already exist at that point, while the challenge and refresh buttons are created further down and join it there. Moving the listeners below those buttons would also work, but it would disturb the order in which the open listener and the LoadGroupMembers wiring are attached, and I would rather keep opening first and loading second.

Hiding the two buttons matters as much as hiding the lists: refreshing or challenging with the lists out of view would probably change something the player cannot see. The cost is that YENİLE is not available while members are open. ÜYELER stays, though, and is still wired to LoadGroupMembers, so pressing it again reloads the members and leaves the view as it is. AYARLAR stays available too. One thing still has to be checked: if the lobby controller ever hides the members panel by itself after the player opens it, the lists would stay hidden until the panel is reopened and closed.

Take a lobby with the members panel closed. Pressing ÜYELER today gives members active, challenges active, matches active and both buttons active; with the new lines members is active and the other four are inactive. Pressing KAPAT then gives members inactive and all four active again. A test should pin down both states, plus a second press of ÜYELER while already open, and check that a fresh lobby shows the lists before any press.

@@ -123,13 +123,24 @@
                 SceneKit.Button("ApproveButton", row.transform, "KABUL");
                 SceneKit.Button("RejectButton", row.transform, "REDDET");
             }));
-            SceneKit.Button("CloseMembersButton", members, "KAPAT").onClick.AddListener(() => members.gameObject.SetActive(false));
+            // While the members are open, the lobby's lists and the buttons acting on them are hidden; closing brings them back.
+            var lobbyView = new List<GameObject> { challenges.gameObject, matches.gameObject };
+            void ShowMembers(bool open)
+            {
+                members.gameObject.SetActive(open);
+                foreach (var part in lobbyView) part.SetActive(!open);
+            }
+            SceneKit.Button("CloseMembersButton", members, "KAPAT").onClick.AddListener(() => ShowMembers(false));
             var openMembers = SceneKit.Button("MembersButton", content, "ÜYELER");
-            openMembers.onClick.AddListener(() => members.gameObject.SetActive(true));
+            openMembers.onClick.AddListener(() => ShowMembers(true));
             SceneKit.Wire(openMembers, lobby, nameof(GroupLobbyController.LoadGroupMembers));
 
-            SceneKit.Wire(SceneKit.Button("ChallengeButton", content, "MEYDAN OKU"), lobby, nameof(GroupLobbyController.ChallengeGroup));
-            SceneKit.Wire(SceneKit.Button("RefreshButton", content, "YENİLE"), lobby, nameof(GroupLobbyController.RefreshLobby));
+            var challenge = SceneKit.Button("ChallengeButton", content, "MEYDAN OKU");
+            SceneKit.Wire(challenge, lobby, nameof(GroupLobbyController.ChallengeGroup));
+            lobbyView.Add(challenge.gameObject);
+            var refresh = SceneKit.Button("RefreshButton", content, "YENİLE");
+            SceneKit.Wire(refresh, lobby, nameof(GroupLobbyController.RefreshLobby));
+            lobbyView.Add(refresh.gameObject);
             SceneKit.Wire(SceneKit.Button("SettingsButton", content, "AYARLAR"), lobby, nameof(GroupLobbyController.OpenSettings));
             SceneKit.Wire(SceneKit.Button("BackButton", content, "GERİ"), lobby, nameof(GroupLobbyController.BackToMyGroups));
             content.gameObject.SetActive(true);
